An Android or iOS device set to Traditional or Hong Kong Chinese is always given the Simplified culture name: "zh-Hant", "zh_TW", "zh-HK" and "zh_HK" all turn into "zh-CN". The library already defines culture names for Taiwan and Hong Kong, but the conversion never produces them from these codes, so nothing built on the result can follow the regional conventions the user chose. Callers should be able to ask for the matching Chinese culture to be kept. Anyone who does not ask must get exactly the results they get today, for every code.

GetNETLanguageCode takes a platform's language code and gives a .NET culture name. Its switch puts the plain Chinese code, the iOS forms and the Android forms under a single return, and that return is NET_CHINESE_SIMPLIFIED. The comment at the top of the method says so openly: traditional and Hong Kong are included in the collapse. So this is a deliberate simplification and not a slip, and I should treat it as the default that existing callers may rely on.

The need comes from what that simplification discards. NET_CHINESE_TRADITIONAL and NET_CHINESE_HONGKONG are declared beside the simplified name, yet this conversion has no branch that returns either constant. A culture name drives more than the choice of translated text: dates, number formats and sorting can all hang on it. A caller who wants those to match a Taiwan or Hong Kong device gets no help from the method, although the code passed in was specific enough to tell the variants apart.

I don't want to change the single-argument result. The app has one Chinese language, and both platform bootstrappers compare CurrentLanguageCode with APP_CHINESE to pick Simplified Chinese or English for an older component. Something downstream may well expect "zh-CN" in the same spirit, for instance as a key for resources, though that is a guess I would have to check. Making the finer answer something a caller requests avoids having to settle it now.

For the shape, I prefer a second form of GetNETLanguageCode with a boolean, keepChineseVariant, and the present signature passing false to it. An optional parameter on the existing method would read about as well, but it would alter the compiled signature and break any use of the method as a one-string delegate. A separately named method with its own switch is possible too, but then two lists of Chinese codes would have to be kept in step. With one switch, each code is listed once and the flag matters only where the answers differ.

Inside the switch the Chinese labels fall into three groups. The plain code and the two simplified forms return NET_CHINESE_SIMPLIFIED whatever the flag says. The iOS and Android traditional forms return NET_CHINESE_TRADITIONAL when the flag is set, and the two Hong Kong forms return NET_CHINESE_HONGKONG; without the flag both groups still return the simplified name. "zh-Hant" names a script and not a place, so giving it "zh-TW" is a choice. It is the usual reading, and it puts the iOS form in the same group as Android's "zh_TW".

Take "zh_TW" first. Under the present lines it matches the Android traditional label and gives "zh-CN". Under the new ones the single-argument call still gives "zh-CN", and the call with true gives "zh-TW". Likewise "zh_HK" gives "zh-CN" today and goes on doing so by default, but becomes "zh-HK" on request. "ru_RU" gives "ru-RU" in every case, because the flag plays no part in the Russian branch.

There is one trap for callers. GetAppSupportedLanguageCode reduces "zh-Hant" to "zh", and once that has happened the variant cannot be recovered: passing "zh" on with the flag set properly gives "zh-CN". Chaining the two methods is a natural thing to do, and the comment in the switch even says the output of the first fits the second. It still fits, but it defeats the new option without any sign of trouble, so the summary of the first method should say that the platform's own code has to be passed instead.

Matching stays exact and case-sensitive. A longer tag such as "zh-Hant-TW", or the .NET spelling "zh-TW" used as input, is not among the Chinese labels and gives "en-US" both with and without the flag. Recognising more spellings is a fair wish, but in a shared switch it would alter default results as well, and that is a separate decision. The comments do need care, though: the file header and the note above the switch both describe a single Chinese outcome, so they have to explain when it splits, and the two constants deserve a remark about when they are returned.

A test should run all seven listed Chinese codes through the single-argument call and expect "zh-CN" each time, which pins the default. With the flag set, it should expect "zh-TW" for "zh-Hant" and "zh_TW", "zh-HK" for "zh-HK" and "zh_HK", and "zh-CN" for "zh", "zh-Hans" and "zh_CN". A Russian code, an unknown code and null should give the same answer with true and with false. That last group shows that the option touches nothing but Chinese.

@@ -1,7 +1,8 @@
 /*
  * Maps a platform's language code onto one of the app's three languages (English, Russian,
- * Chinese), and onto the .NET culture name used for that language. Both methods fall back to
- * English.
+ * Chinese), and onto the .NET culture name used for that language. Chinese maps to one culture,
+ * Simplified, unless the caller asks to keep the Traditional and Hong Kong variants apart. Every
+ * method falls back to English.
  */
 using System;
 
@@ -29,13 +30,15 @@
         public const string NET_RUSSIAN = "ru-RU";
         public const string NET_RUSSIAN_US = "ru-US";
         public const string NET_CHINESE_SIMPLIFIED = "zh-CN";
+        // GetNETLanguageCode returns the next two only when asked to keep the Chinese variant.
         public const string NET_CHINESE_TRADITIONAL = "zh-TW";
         public const string NET_CHINESE_HONGKONG = "zh-HK";
 
         /// <summary>
         /// Matches by prefix, with a case-insensitive, current-culture comparison. For example,
         /// "ru_RU" gives "ru", "zh-Hant" and "ZH_tw" give "zh", and "fr-FR", an empty string or
-        /// null give "en".
+        /// null give "en". The Chinese variant is lost here, so a caller that wants to keep it has
+        /// to pass the platform's own code to GetNETLanguageCode, not the result of this method.
         /// </summary>
         public static string GetAppSupportedLanguageCode(string platformLanguageCode)
         {
@@ -50,10 +53,28 @@
             return APP_ENGLISH;
         }
 
+        /// <summary>
+        /// Gives one culture name per app language, so every listed Chinese form gives "zh-CN".
+        /// </summary>
         public static string GetNETLanguageCode(string platformLanguageCode)
         {
-            // Matches exactly and case-sensitively. Every listed Chinese form, traditional and
-            // Hong Kong included, collapses to "zh-CN"; "ru" and "ru_RU" give "ru-RU"; anything
+            return GetNETLanguageCode(platformLanguageCode, false);
+        }
+
+        /// <summary>
+        /// Gives the culture name for a platform's language code. With keepChineseVariant set,
+        /// "zh-Hant" and "zh_TW" give "zh-TW", and "zh-HK" and "zh_HK" give "zh-HK". Without it,
+        /// all four give "zh-CN", like the Simplified forms.
+        /// </summary>
+        /// <param name="platformLanguageCode">The code as the platform reports it.</param>
+        /// <param name="keepChineseVariant">
+        /// True to tell Traditional and Hong Kong Chinese apart from Simplified.
+        /// </param>
+        public static string GetNETLanguageCode(string platformLanguageCode, bool keepChineseVariant)
+        {
+            // Matches exactly and case-sensitively. The Traditional and Hong Kong forms collapse to
+            // "zh-CN" unless keepChineseVariant is set; the other listed Chinese forms always give
+            // "zh-CN". "ru" and "ru_RU" give "ru-RU"; anything
             // else, null included, gives "en-US". IOS_RUSSIAN needs no case of its own because it
             // equals APP_RUSSIAN, and a duplicate label would not compile. Output of
             // GetAppSupportedLanguageCode fits here: "zh" becomes "zh-CN", and "en" becomes
@@ -62,12 +83,20 @@
             {
                 case SupportedAppLanguages.APP_CHINESE:
                 case SupportedAppLanguages.IOS_CHINESE_SIMPLIFIED:
+                case SupportedAppLanguages.DROID_CHINESE_SIMPLIFIED:
+                    return SupportedAppLanguages.NET_CHINESE_SIMPLIFIED;
+
                 case SupportedAppLanguages.IOS_CHINESE_TRADITIONAL:
+                case SupportedAppLanguages.DROID_CHINESE_TRADITIONAL:
+                    return keepChineseVariant
+                        ? SupportedAppLanguages.NET_CHINESE_TRADITIONAL
+                        : SupportedAppLanguages.NET_CHINESE_SIMPLIFIED;
+
                 case SupportedAppLanguages.IOS_CHINESE_HONGKONG:
-                case SupportedAppLanguages.DROID_CHINESE_SIMPLIFIED:
-                case SupportedAppLanguages.DROID_CHINESE_TRADITIONAL:
                 case SupportedAppLanguages.DROID_CHINESE_HONGKONG:
-                    return SupportedAppLanguages.NET_CHINESE_SIMPLIFIED;
+                    return keepChineseVariant
+                        ? SupportedAppLanguages.NET_CHINESE_HONGKONG
+                        : SupportedAppLanguages.NET_CHINESE_SIMPLIFIED;
 
                 case SupportedAppLanguages.APP_RUSSIAN:
                 case SupportedAppLanguages.DROID_RUSSIAN:
